Text changes and the empty border should follow the minimized-state editor that is actually being registered or unregistered. Today both steps ignore the control they are handed and look the current one up again, so if the two differ during an exchange of editors, the outgoing control can keep reporting value changes while the incoming one stays silent. An editor that comes in after construction also keeps its own border inside the group border. Any such editor should behave like the one given at construction, and the outgoing one should stop reporting. Existing constructor calls must keep working as they do now.

Both registration overrides receive the control they are meant to act on, as windowStateMinimizedEditor, and pass it to the base. Right after that they drop it and use the TextControl property instead, which calls GetWindowStateEditor(FormWindowState.Minimized) and casts the result. So the subscription lands on whatever that lookup returns at that moment, not on the control the call is about. For the editor given to the constructor the two are probably always the same object, which is why the mismatch is easy to overlook.

The parameter exists because the editor in that slot can probably be exchanged, and then the order of steps decides the outcome. I take control A as the outgoing editor and B as the incoming one. If the slot already holds B when A is unregistered, the present code removes the handler from B, where it was never attached, so nothing happens and A stays subscribed. Text typed or assigned into A afterwards still reaches OnEditorValueChanged, although A is no longer the editor. The subscription also lets A keep the plugin alive for as long as A itself lives.

The opposite order fails as well. If B is registered while the lookup still returns A, A gets a second copy of the handler and B gets none. One change in A then reports twice, and a change in B reports nothing. With the handler attached to the argument, registering B subscribes B and unregistering A releases A, whatever the lookup returns. I do not need to know the exact order in the base class for that to hold, and that is the main reason I prefer it.

The border has the same gap. The constructor sets PaddingBorder to Border.Empty on its argument, and its comment says the border should be empty always, because the group border already does that job. A control that arrives later only passes through registration, where the border is not touched, so it would show its own border inside the group's. Clearing it during registration makes the comment's "always" true for every editor.

I keep the clearing in the constructor too, and let both places share one small private method. The base constructor probably registers the first editor itself, but I would have to check that, and relying on it would put today's result at risk for nothing. Assigning the same empty border twice does no harm. The outgoing control does not get its earlier border back. Nothing records that border today, and restoring it is a separate question.

Another way would be to remember the subscribed control in a field and detach from that. It would cure the leftover subscription on A, but registration would still have to pick the right control first, and the argument already names it. A field would only duplicate what the caller passes in. Changing the property is no answer either, since its purpose is to give the current editor.

The argument is typed as Control, so it needs a cast to TextControl. A control of another type in that slot already fails in the property's cast, so the requirement is not new, but the property's comment only speaks of the constructor argument and should cover later editors as well. The callers I know of pass a new TextControl first, in one case with a TextBox as the normal-state editor, and they compile unchanged. One thing to check is any subclass that overrides TextControl to return something other than the minimized editor, because its events would now come from the registered control.

A test can pin this down with a small subclass that exposes the two protected methods and counts value changes. Constructed with A, it registers B directly: a text change in B must be counted, and B's PaddingBorder must equal Border.Empty. After B is unregistered, a change in B must no longer be counted, while A keeps reporting once per change. Under the present lines the same sequence puts the extra handler on A and leaves B silent, so the test separates the two behaviours clearly.

@@ -37,10 +37,8 @@
 			FormWindowState windowState)
 			: base(windowStateMinimizedEditor, windowStateNormalEditor, windowStateMaximizedEditor, windowState)
 		{
-			// Make sure the border is empty always, we do not
-			// want the standard border as it is already being taken
-			// care of by the group border
-			windowStateMinimizedEditor.PaddingBorder = Border.Empty;
+			// Editors that come in later are treated the same way when they are registered
+			ClearTextControlBorder(windowStateMinimizedEditor);
 		}
 
 		#endregion // Constructors
@@ -53,7 +51,9 @@
 			get
 			{
 				// The cast throws if the minimized-state editor is not a TextControl, so
-				// subclasses must always pass one as the first constructor argument.
+				// subclasses must always pass one as the first constructor argument, and any
+				// editor that takes its place later must be one too. While editors are being
+				// exchanged this may be either the outgoing or the incoming control.
 				return (TextControl) GetWindowStateEditor(FormWindowState.Minimized);
 			}
 		}
@@ -110,19 +110,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Clears the border of the given editor, which must be a TextControl, and starts
+		/// reporting its text changes as editor value changes.
+		/// </summary>
 		protected override void RegisterWithWindowStateMinimizedEditor(Control windowStateMinimizedEditor)
 		{
 			base.RegisterWithWindowStateMinimizedEditor(windowStateMinimizedEditor);
 
-			TextControl.TextChanged += new EventHandler(TextControl_TextChanged);
+			// Work on the editor that is handed in: the TextControl property looks the
+			// editor up again and may return another control during an exchange.
+			TextControl textControl = (TextControl) windowStateMinimizedEditor;
+			ClearTextControlBorder(textControl);
+			textControl.TextChanged += new EventHandler(TextControl_TextChanged);
 		}
 
+		/// <summary>
+		/// Stops reporting the text changes of the given editor, even if another editor has
+		/// already taken its place.
+		/// </summary>
 		protected override void UnregisterFromWindowStateMinimizedEditor(Control windowStateMinimizedEditor)
 		{
 			base.UnregisterFromWindowStateMinimizedEditor(windowStateMinimizedEditor);
+
+			TextControl textControl = (TextControl) windowStateMinimizedEditor;
 			// Removing a fresh delegate works because delegates to the same method on the same
 			// instance compare equal.
-			TextControl.TextChanged -= new EventHandler(TextControl_TextChanged);
+			textControl.TextChanged -= new EventHandler(TextControl_TextChanged);
+		}
+
+		private static void ClearTextControlBorder(TextControl textControl)
+		{
+			// Make sure the border is empty always, we do not
+			// want the standard border as it is already being taken
+			// care of by the group border
+			textControl.PaddingBorder = Border.Empty;
 		}
 
 		protected virtual void TextControl_TextChanged(object sender, EventArgs e)
